The application model can only report validation problems one field at a time. Its object-level `Error` always returns null, so a screen that edits an application cannot easily tell whether the whole entry is acceptable. It also cannot show the user every outstanding problem in one place, for example to enable or disable a save button or to show a summary.

The model should offer a whole-entry check and a combined message. Both must use the same rules as the per-field messages and refresh when the relevant fields change. The existing per-field messages must stay as they are.

Today the model implements IDataErrorInfo in a lopsided way. The indexer does real work. "Name" and "Description" are checked for being null or empty in the current language. "PictureLinePath" is checked for being empty and then for existing on disk. "AppPath" is checked for being empty and then against DataWrapper.IsAppPathAvailable. The `Error` property, however, is hard-wired to `get { return null; }` with a comment saying no object-level error is ever reported. A view that wants to know whether the whole application entry is valid has to repeat the list of column names and call the indexer itself. A view model wanting to gate a save action would end up copying the same four names.

The natural home for that knowledge is the model. It already owns the rules, so it should also own the list of columns it validates. I will add a private static array holding "Name", "Description", "PictureLinePath" and "AppPath". A private helper will run the existing indexer over each name in that order and collect every non-empty message into a List<string>.

`Error` then becomes the joined list, separated by Environment.NewLine, or null when the list is empty. A new read-only `IsValid` is true exactly when the list is empty. Routing everything through the indexer means the rules live in one place. The per-column messages and the summary can never disagree, and adding a column later means adding one name to the array.

I considered writing the checks a second time inside `Error`. That would duplicate the IsNullOrEmpty and File.Exists logic and drift over time. I also considered adding validation for PictureGridPath or OmnitappsConfigurationName while I am here. That would change what the indexer reports for existing bindings, and there is no message text for those cases. So the set of validated columns stays exactly what the indexer covers today.

Keeping null as the "no error" value for `Error` matters. WPF and any existing code treat null as valid, and an all-valid entry must behave exactly as before. I filter with string.IsNullOrEmpty rather than a plain null check, so an empty resource string never produces a blank line in the summary or flips `IsValid` to false.

Bindings to `IsValid` and `Error` need change notifications, otherwise a save button bound to `IsValid` would never re-enable. The setters of the four validated properties will raise "IsValid" and "Error" after their own notification. BaseModel's OnPropertyChanged already takes an explicit name, as OnLocaleChanged shows with the empty string.

Name and Description are also language-dependent. They are covered by the existing OnLocaleChanged, whose empty property name makes WPF reread every property, including the two new ones. Setting LocalizedName or LocalizedDescription wholesale does not raise the new notifications. That stays consistent with how those setters already do not raise "Name" or "Description". I will update the comment in the Description setter, since it currently says that setter notifies only "Description".

Two of the rules depend on outside state: File.Exists for the picture and IsAppPathAvailable for the executable. `IsValid` is computed on every read, so it is always correct when asked. It is only re-announced when a validated property is set, though, so a file appearing on disk later is noticed at the next read or the next change. That matches how the indexer already behaves for those columns.

Serialization must not change. The class already marks its computed Name and Description with XmlIgnore. A get-only property is not serialized anyway, but I will put XmlIgnore on `IsValid` too, so the stored format is visibly unaffected. `Error` is already get-only and stays that way. Adding `using System;` is needed for Environment.NewLine.

Here is an example. Take a fresh model where the current language is FR and the tests' `model.Name = "Echecs"` has been set, with no description and no paths. Today `Error` returns null. After the change, Name passes and Description yields AppDataVal_Descr. PictureLinePath is null and yields AppDataVal_Pic, and AppPath is null and yields AppDataVal_Path. `Error` returns those three strings joined by newlines in that order, and `IsValid` is false. If the description is then set to "Jeu d'échecs", that setter raises "Description", "IsValid" and "Error". The summary shrinks to the two path messages.

A model with all four columns valid gives null from `Error` and true from `IsValid`, exactly as the indexer would suggest column by column. If only PictureLinePath points to a file that does not exist, the summary is just AppDataVal_Pic2.

Tests should pin down several things. A fully valid model gives null and true. The message order follows Name, Description, PictureLinePath, AppPath. Switching the current language to one without a stored name makes `IsValid` false. Setting a validated property raises PropertyChanged for "IsValid" and "Error". Existing tests that set Name and Description and read Description back are untouched, since the getters do not change.

@@ -6,6 +6,7 @@
  * subscription again. The IDataErrorInfo indexer gives per-field messages for the UI, with checks
  * like SaveHelper's but against the current language instead of the default one.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -33,6 +34,15 @@
         private bool _isOmnitapps;
         private string _omnitappsConfigurationName;
         private bool _isDymension;
+
+        /// <summary>
+        /// Columns checked by the IDataErrorInfo indexer, in the order their messages appear in
+        /// Error. Keep in sync with the cases of the indexer.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "Name", "Description", "PictureLinePath", "AppPath"
+        };
         #endregion
 
 
@@ -87,6 +97,8 @@
             {
                 _pictureLinePath = value;
                 OnPropertyChanged();
+                OnPropertyChanged("IsValid");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -107,6 +119,8 @@
             {
                 _appPath = value;
                 OnPropertyChanged();
+                OnPropertyChanged("IsValid");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -174,10 +188,12 @@
             }
             set
             {
-                // Adds or overwrites only the current-language entry and notifies "Description";
-                // LocalizedDescription itself raises no notification here.
+                // Adds or overwrites only the current-language entry and notifies "Description",
+                // "IsValid" and "Error"; LocalizedDescription itself raises no notification here.
                 LocalizedDescription[GlobalSettings.Instance.CurrentLanguage] = value;
                 OnPropertyChanged();
+                OnPropertyChanged("IsValid");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -194,7 +210,19 @@
             {
                 LocalizedName[GlobalSettings.Instance.CurrentLanguage] = value;
                 OnPropertyChanged();
-            }
+                OnPropertyChanged("IsValid");
+                OnPropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
+        /// True when none of the validated columns reports an error for the current language.
+        /// Computed on each read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
         }
         #endregion
 
@@ -296,8 +324,30 @@
 
         public string Error
         {
-            // No object-level error is ever reported; only the per-column indexer validates.
-            get { return null; }
+            // Summarizes every per-column message, one per line, or returns null when all
+            // validated columns are valid.
+            get
+            {
+                List<string> errors = GetValidationErrors();
+                if (errors.Count == 0)
+                    return null;
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Runs the indexer for every validated column and collects its non-empty messages.
+        /// </summary>
+        private List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error = this[propertyName];
+                if (!string.IsNullOrEmpty(error))
+                    errors.Add(error);
+            }
+            return errors;
         }
         #endregion
     }
